Fix the resurrection panel so that a confirmation always belongs to the unit it was opened for. The panel can be initialised again for another unit while a confirmation is open or its request is still running. Today confirming then charges for and resurrects whichever unit the panel holds at that moment. If the request is already sent, the locked dialog never closes when the first unit comes back. Confirming should use the unit, battle map and price from when the dialog opened. The dialog should close when that unit is resurrected, and the unit info should be rebuilt only if the panel still shows that unit.

The panel keeps one set of fields for two different jobs. `_unit`, `_battleMap` and `_curPrice` describe what the panel displays, and the confirmation flow reads the same fields when it charges, sends the command and waits for the result. `Init` assigns `_unit`, `_battleMap` and `_reinitInfoCallback` straight from its arguments, so a second call replaces them under any confirmation that is still alive.

That matters because a confirmation lives much longer than a click. `OnBuyButtonClick` opens the dialog and returns; `TryConfirmResurrection` runs whenever the player presses the button; the checker may call `DoConfirmResurrection` again later still; and `HandleResurrection` runs when the map raises its event. Each of these steps reads the fields afresh, and nothing ties them to the values the dialog was given.

From what I know of the program, the unit info dialog calls `Init` with a unit, a map and a rebuild callback, and calls `Restore` for the alive look. Probably it reuses one panel instance for successive units, which is exactly the case where the fields change. How easily a player can switch units behind an open confirmation still has to be checked in the game, but the panel should not depend on the answer.

Take a concrete case before confirmation. The dialog opens for unit 7 with a price value of 1, and then the panel is initialised for unit 12 with a price value of 50. Pressing confirm under the present lines wraps `_curPrice.Price`, so 50 is subtracted, and `SendResurrectUnit` receives 12. The player agreed to pay 1 for unit 7. With the new lines the same press subtracts 1 and sends 7, because both values come from what was captured at the click.

The second case starts after the command is sent. Unit 7 is awaited, the dialog is locked, and the panel moves to unit 12. The map reports unit 7, `HandleResurrection` compares 12 with 7, finds them different and returns. The dialog stays locked, with its buttons disabled, and only an event for unit 12 would close it. Under the new lines the comparison is 7 with 7, so the handler unsubscribes and hides the dialog.

There is a quieter fault in `Dispose`. It removes the handler from `_battleMap`, which is the current map, while the subscription was made on whichever map was current at confirmation. If `Init` brings a different map in between, the removal does nothing on the new map and the old one keeps its reference to the panel. The unsubscribe has to go to the same object as the subscribe.

My approach is to capture the unit, map, price and dialog together when the dialog opens, in a small private class called `Confirmation`, and to pass that object through `TryConfirmResurrection` and `DoConfirmResurrection`. Its members are readonly, so no later call can redirect it. `_confirmationDialog` is then unnecessary, since the dialog travels with the data it shows. The only field needed is `_sentConfirmation`, which holds the confirmation whose result is awaited.

I consider having `Init` cancel whatever is in progress instead. For a dialog that is not yet confirmed this could work, but after the command has gone out the price is already subtracted locally and the server is probably acting on it. Hiding the dialog at that point would drop the wait without stopping the resurrection. Refusing a second `Init` is worse, because it would leave the panel showing the wrong unit. Capturing the values lets both units behave correctly.

The battle check needs the same treatment. `CheckBattle` reads `_battleMap`, so I give it the map as a parameter. The buy click passes the panel's current map, and the confirm step passes the captured one. The conditions and the two messages stay as they are, and a null map still gives the active battle message. When resources are short, the callback handed to the checker becomes a retry bound to the same confirmation, so a delayed retry cannot pick up another unit either. It still enters at `DoConfirmResurrection`, as it does today.

The rebuild callback needs a decision. Once unit 7 is back, calling `_reinitInfoCallback` while the panel shows unit 12 would run the callback that belongs to unit 12, which has not changed. So the dialog is always hidden, but the callback runs only when `_unit` has the same id as the confirmed unit. Comparing ids rather than references is deliberate: the panel may be initialised again with a fresh view object for the same unit, and that should still lead to a rebuild.

Only one sent confirmation is tracked. The existing comment says that locking makes the dialog modal, so a second request should not normally begin while the first is awaited. Still, I call `Dispose` before storing the new confirmation, so the handler is never attached twice. If a second one did get through, the first dialog would no longer be tracked. A list of pending requests would cover that, but it seems too much for a state the modal dialog is there to prevent.

Order matters in a few places. `_sentConfirmation` is assigned before the handler is attached and before `TryForcePing`, so an event raised early finds the data it needs. `HandleResurrection` passes the confirmation to `OnUnitUpdated` as an argument, because `Dispose` clears the field first. The null test in the handler covers an event already being delivered when the panel disposes itself, since a C# delegate call continues over the list it started with.

The ordinary path keeps its results. With no second `Init`, the captured values equal the fields, the same price is subtracted, the same id and `PriceId` are sent, and the callback runs after the dialog hides. The error logged when the dialog is missing also stays, and still stops before the callback. `Init` keeps its signature and `Restore` is not involved, so the owner's calls need no change. The comments on the confirmation, the handler and the destroy step have to follow the new ownership.

A test should use a fake map and two units. It should open the dialog for unit 7, initialise the panel for unit 12, confirm, and check the id sent and the amount charged. It should then raise the event for 12 and see the dialog still up, raise it for 7 and see it hidden with the callback not called. A variant without the second `Init` should see the callback called once. Another should swap the map and check that the first map has no handler left after completion or destruction.

@@ -4,8 +4,10 @@
  * if any are held, else the first non-scroll price. A buy click passes the battle checks and opens
  * a confirmation dialog. Confirming checks the battle and resources again, locks the dialog,
  * subscribes to OnResurrectionComplete, subtracts the price locally and sends the command. When
- * the map reports this unit's resurrection, the handler unsubscribes, closes the dialog and calls
- * the reinit callback. Restore brings back the alive look.
+ * the map reports that unit's resurrection, the handler unsubscribes, closes the dialog and calls
+ * the reinit callback if the panel still shows the unit. Each confirmation keeps the unit, map and
+ * price it was opened with, so a later Init does not redirect it. Restore brings back the alive
+ * look.
  */
 using System.Linq;
 using Sh.Checkers;
@@ -57,13 +59,35 @@
         private ResurrectPrice _curPrice;
 
         /// <summary>
-        /// Set when the confirmation opens, then used to lock it while the request runs and to hide
-        /// it when done.
-        /// </summary>
-        private UnitResurrectionDialog _confirmationDialog;
+        /// The confirmation whose command has been sent and whose result is awaited. Null when
+        /// nothing is awaited.
+        /// </summary>
+        private Confirmation _sentConfirmation;
+
+        /// <summary>
+        /// What one confirmation dialog was opened for. Init can replace the unit, map and price of
+        /// the panel while the dialog is up, so the dialog works from this copy.
+        /// </summary>
+        private class Confirmation
+        {
+            public readonly ICoopUnitInfoView Unit;
+            public readonly ICoopBattleMap BattleMap;
+            public readonly ResurrectPrice Price;
+            public readonly UnitResurrectionDialog Dialog;
+
+            public Confirmation(ICoopUnitInfoView unit, ICoopBattleMap battleMap, ResurrectPrice price,
+                UnitResurrectionDialog dialog)
+            {
+                Unit = unit;
+                BattleMap = battleMap;
+                Price = price;
+                Dialog = dialog;
+            }
+        }
 
         public void Init(ICoopUnitInfoView unit, ICoopBattleMap battleMap, System.Action reinitInfoCallback)
         {
+            // These describe only what the panel shows. An open or sent confirmation has its own copy.
             _unit = unit;
             _battleMap = battleMap;
             _reinitInfoCallback = reinitInfoCallback;
@@ -140,15 +164,15 @@
         /// Returns true when resurrection is blocked, after showing the reason. A missing map and
         /// an ongoing battle both show the active battle message.
         /// </summary>
-        private bool CheckBattle()
-        {
-            if (_battleMap == null || _battleMap.IsUnderBattleNow())
+        private bool CheckBattle(ICoopBattleMap battleMap)
+        {
+            if (battleMap == null || battleMap.IsUnderBattleNow())
             {
                 Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Coop.Resurrection.Forbidden.ActiveBattle"));
                 return true;
             }
 
-            if (_battleMap.IsCoopTimeEnded())
+            if (battleMap.IsCoopTimeEnded())
             {
                 Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Coop.ActionTimeEnded"));
                 return true;
@@ -165,37 +189,37 @@
                 return;
             }
 
-            if (CheckBattle())
+            if (CheckBattle(_battleMap))
             {
                 return;
             }
 
             var dialog = Main.Instance.GuiManager.ShowDialog<UnitResurrectionDialog>();
-
-            // The dialog shows the same price, and its button runs TryConfirmResurrection.
-            dialog.Init(_curPrice.Price.Type, _curPrice.Price.Value, TryConfirmResurrection);
-
-            _confirmationDialog = dialog;
+            var confirmation = new Confirmation(_unit, _battleMap, _curPrice, dialog);
+
+            // The dialog shows the same price, and its button runs TryConfirmResurrection for the
+            // unit, map and price of this click.
+            dialog.Init(_curPrice.Price.Type, _curPrice.Price.Value, () => TryConfirmResurrection(confirmation));
         }
         
-        private void TryConfirmResurrection()
+        private void TryConfirmResurrection(Confirmation confirmation)
         {
             // Checked again because the battle state can change while the dialog is open.
-            if (CheckBattle())
-            {
-                return;
-            }
-            
-            DoConfirmResurrection();
-        }
-
-        private void DoConfirmResurrection()
+            if (CheckBattle(confirmation.BattleMap))
+            {
+                return;
+            }
+            
+            DoConfirmResurrection(confirmation);
+        }
+
+        private void DoConfirmResurrection(Confirmation confirmation)
         {
             // While the map is finishing, the dialog just closes, with no charge and no command.
-            if (_battleMap.IsFinishing())
+            if (confirmation.BattleMap.IsFinishing())
             {
                 // NOTE: exiting from battle scene. Not relevant now.
-                _confirmationDialog.Hide(false);
+                confirmation.Dialog.Hide(false);
                 return;
             }
             
@@ -203,69 +227,79 @@
             // ResourcesCollection for the checker.
             var prices = new Resources(new System.Collections.Generic.List<Resources.Types.ResourceValue>
             {
-                _curPrice.Price
+                confirmation.Price.Price
             });
             var resCollection = ResourcesCollection.CreateFromData(prices);
             
             var checker = CheckerCaseFactory.CreateForHasEnoughResources(resCollection);
-            // When resources are short, this method is handed to the checker as its callback and
-            // nothing is charged or sent.
-            if (!ComplexChecker.CheckAndShowDialog(checker, DoConfirmResurrection))
+            // When resources are short, this method is handed to the checker as its callback, bound
+            // to the same confirmation, and nothing is charged or sent.
+            if (!ComplexChecker.CheckAndShowDialog(checker, () => DoConfirmResurrection(confirmation)))
             {
                 return;
             }
             
             // Locking makes the dialog modal and disables its buttons before the command goes out.
-            // The handler is subscribed before the command is sent and the map is pinged.
-            _confirmationDialog.Lock();
-            _battleMap.OnResurrectionComplete += HandleResurrection;
+            // The handler is subscribed before the command is sent and the map is pinged. An earlier
+            // subscription is dropped first, so the handler is never attached twice.
+            confirmation.Dialog.Lock();
+            Dispose();
+            _sentConfirmation = confirmation;
+            confirmation.BattleMap.OnResurrectionComplete += HandleResurrection;
             
             // The price is subtracted locally right away, without waiting for the server.
             Game.Instance.Location.OurResources.DeltaResources(resCollection.Invert());
-            CoopCommands.SendResurrectUnit(_unit.GetId(), _curPrice.PriceId);
-            _battleMap.TryForcePing();
+            CoopCommands.SendResurrectUnit(confirmation.Unit.GetId(), confirmation.Price.PriceId);
+            confirmation.BattleMap.TryForcePing();
         }
 
         private void HandleResurrection(ICoopUnit unit)
         {
-            // The event fires for any unit, so unmatched ids are ignored.
-            if (_unit.GetId() != unit.GetId())
-            {
-                return;
-            }
-
-            OnUnitUpdated();
-        }
-
-        private void OnUnitUpdated()
+            // The event fires for any unit, so ids other than the awaited one are ignored.
+            if (_sentConfirmation == null || _sentConfirmation.Unit.GetId() != unit.GetId())
+            {
+                return;
+            }
+
+            OnUnitUpdated(_sentConfirmation);
+        }
+
+        private void OnUnitUpdated(Confirmation confirmation)
         {
             // Unsubscribes first, so later events for this unit do not run the handler again.
             Dispose();
 
-            // With no dialog stored, the method logs an error and stops, and the reinit callback
+            // With the dialog gone, the method logs an error and stops, and the reinit callback
             // is not called.
-            if (_confirmationDialog == null)
+            if (confirmation.Dialog == null)
             {
                 Log.Logger.Error("UnitResurrectionContent not disposed correctly (SH-17189)");
                 return;
             }
 
-            _confirmationDialog.Hide(false);
-            _reinitInfoCallback();
+            confirmation.Dialog.Hide(false);
+
+            // The panel may show another unit by now, and the info of that unit has not changed.
+            if (_unit.GetId() == confirmation.Unit.GetId())
+            {
+                _reinitInfoCallback();
+            }
         }
 
         private void OnDestroy()
         {
             // Unsubscribes when the panel is destroyed, so the map does not keep calling into it.
-            // Removing a handler that was never added does nothing.
+            // With no confirmation awaited, there is nothing to remove.
             Dispose();
         }
 
         private void Dispose()
         {
-            if (_battleMap != null)
-            {
-                _battleMap.OnResurrectionComplete -= HandleResurrection;
+            // The handler is removed from the map it was added to, which Init may have replaced.
+            if (_sentConfirmation != null)
+            {
+                _sentConfirmation.BattleMap.OnResurrectionComplete -= HandleResurrection;
+                _sentConfirmation = null;
             }
         }
     }
